When a scene change is started and the destination scene never becomes active, the switcher waits forever. Its busy state never clears, so every later request to change scene, including one back to Title or Map, is silently ignored and the game is stuck with no error logged. I want an optional limit, in seconds, on how long a change may wait for its destination. When the limit passes, the failure should be logged, the completion callback should not run, and new scene changes should be accepted again. With no limit set, behaviour must stay exactly as it is today.

Today ChangeScene sets isSceneChanging, stores the destination in nextSceneID and starts OnChangeScene. That coroutine loads "MTPResourceRelease" in Single mode. It then yields on a WaitUntil that compares SceneManager.GetActiveScene().name with nextSceneID.ToString() once per frame. Only when they match does it clear isSceneChanging, run the callback and call SetFps. The code's own comment names the weakness: there is no limit. If the next scene is never opened from "MTPResourceRelease", or its name does not match the enum member, the coroutine never resumes. The flag stays true and ChangeScene returns early for every later call.

Many places in the program depend on this path. Menu, pause, failure, result and SNS windows all call ChangeScene to go to Title, Map or StageTest. A single stuck change therefore disables every way out. What I want is an opt-in ceiling on that wait, so a stuck change ends with a logged error rather than a frozen game.

I am exposing this as a public settable float property, SceneChangeTimeout, with a default of 0 meaning no limit. This keeps the ChangeScene signature untouched, so every current call, with or without a null callback, compiles and behaves as before. A per-call parameter would also be possible. But the limit is really a property of the loading pipeline, not of the individual caller, and an extra optional parameter would sit awkwardly next to onChangeOver. Making it opt-in also means no existing flow changes until someone decides on a value.

The wait stays a WaitUntil, so polling is still once per frame. Its predicate gains a second way to finish: the timeout is positive and Time.realtimeSinceStartup has reached a deadline. I use real time rather than scaled time because a pause window may set timeScale to 0, and a scaled clock would then never advance. The timeout value is read once when the wait starts, so changing the property in the middle of a change does not move that change's deadline. The deadline starts only after "MTPResourceRelease" has finished loading. The limit therefore covers the hand-off to the destination, not the release scene itself.

After the wait, I check the active scene name again to tell which condition ended it. If the destination is active, the existing sequence runs unchanged: clear the flag, invoke the callback, SetFps. If both conditions become true in the same frame, the name check wins and the change counts as a success. If the limit passed first, I log an error naming the destination and the limit, clear isSceneChanging, call SetFps and yield break. The callback is skipped because every callback here assumes its target scene is open, and running it in "MTPResourceRelease" would act on objects that do not exist.

After an abandoned change, nextSceneID still holds the destination, so NowScene keeps reporting it. I do not try to roll it back. The scene on screen is the release scene, which has no SceneID, so any rollback value would be just as wrong. I document this in the comment above nextSceneID. I also update the class header comment and the comment on the wait, because both currently describe the wait as unlimited or as always ending in the callback.

As an example, set SceneChangeTimeout to 5 and call ChangeScene(SceneID.Map) in a build where Map is never opened. Today isSceneChanging stays true indefinitely, and a following ChangeScene(SceneID.Title) returns at the first check. With the new code, about 5 real seconds after "MTPResourceRelease" loads, the error is logged and the flag clears. The Title request then proceeds normally, with NowScene set to Title and vSyncCount 2. With the timeout left at 0, or set to -1, the predicate reduces to the old name comparison, so the result is identical to today's.

A test should set a small positive timeout and request a destination that never becomes active. It should then check that the error is logged, that the callback is not invoked, and that a second ChangeScene afterwards is accepted and completes. A second case should keep the timeout at 0 and confirm that a normal change to StageTest or Puzzle still runs its callback and sets vSync as before.

@@ -3,8 +3,9 @@
  * scene change. On first setup, Initialize reads the active scene's name and turns it into a
  * SceneID. ChangeScene records the destination, rejects overlapping requests through
  * isSceneChanging, and starts a coroutine. That coroutine waits until the active scene's name
- * equals the destination's enum name, then clears the flag and runs the callback. SetFps reapplies
- * vSync from NowScene at each of these steps.
+ * equals the destination's enum name, then clears the flag and runs the callback. If
+ * SceneChangeTimeout is positive and passes first, it clears the flag without running the
+ * callback. SetFps reapplies vSync from NowScene at each of these steps.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,9 +25,17 @@
 
     private bool isSceneChanging;
     /// <summary>
+    /// Upper limit in seconds, measured in real time, for the wait after "MTPResourceRelease" has
+    /// loaded until the destination scene becomes active. Zero or a negative value means no limit,
+    /// which is the default. When the limit passes, the change is abandoned: an error is logged,
+    /// the callback is not run and ChangeScene accepts requests again.
+    /// </summary>
+    public float SceneChangeTimeout { get; set; }
+    /// <summary>
     /// This is the destination scene. It defaults to Map and Initialize overwrites it from the
     /// active scene name. NowScene returns this same field, so during a change it already reports
-    /// the destination, not the scene still on screen.
+    /// the destination, not the scene still on screen. After a change abandoned by
+    /// SceneChangeTimeout it keeps reporting that destination.
     /// </summary>
     private SceneID nextSceneID = SceneID.Map;
 
@@ -89,11 +98,26 @@
     {
         WaitForEndOfFrame wait = new WaitForEndOfFrame();
         // Always loads the intermediate "MTPResourceRelease" scene in Single mode whatever sceneID
-        // is. The next scene is opened from there, using NowScene; the change lasts until it is open.
+        // is. The next scene is opened from there, using NowScene; the change lasts until it is open
+        // or until a positive SceneChangeTimeout passes.
         yield return SceneManager.LoadSceneAsync("MTPResourceRelease", LoadSceneMode.Single);
-        // This checks once per frame with no limit. If the destination never becomes active,
-        // isSceneChanging stays true and every later ChangeScene call is ignored.
-        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == nextSceneID.ToString());
+        // This checks once per frame. Without a positive SceneChangeTimeout there is no limit: if
+        // the destination never becomes active, isSceneChanging stays true and every later
+        // ChangeScene call is ignored. Real time is used so a timeScale of 0 does not stop the clock.
+        float timeout = SceneChangeTimeout;
+        float deadline = Time.realtimeSinceStartup + timeout;
+        yield return new WaitUntil(() => SceneManager.GetActiveScene().name == nextSceneID.ToString()
+            || (timeout > 0f && Time.realtimeSinceStartup >= deadline));
+        if (SceneManager.GetActiveScene().name != nextSceneID.ToString())
+        {
+            // The limit passed before the destination opened. The change is given up so later
+            // requests are not blocked; the callback expects a scene that never opened, so it is
+            // not run.
+            Debug.LogError("scene change to " + nextSceneID + " timed out after " + timeout + "s");
+            isSceneChanging = false;
+            SetFps();
+            yield break;
+        }
         // The flag is cleared before the callback runs, so the callback can start another
         // ChangeScene.
         isSceneChanging = false;
